Reading embedded strings works only one at a time, and every read needs its own hard-coded offset. The reader works out where an entry ends but keeps that to itself, so code that wants several neighbouring strings must carry a separate magic number for each one. Please let internal callers fetch a run of strings stored back to back by giving the first offset and how many they want, and get them in stored order. Empty entries must count as entries, and a negative count should be rejected clearly. Existing single reads must return exactly what they do today.

ReadString takes an offset, reads a length prefix there, and returns the text that follows it. While doing this it moves its own copy of offset past the prefix, and it knows the byte length of the text, so by the time it decodes it has everything needed to say where the entry ends. That knowledge is lost on return, because offset is passed by value and only the string comes back. A caller who wants the following entry has to bring another number.

The cost shows in how the method is used. ModbusStringPoint reads at 1546, 1569, 1596 and 1621, one literal per property name. The first two are 23 apart, which fits a one-byte prefix and 22 bytes of UTF-16 text, so these entries are probably neighbours, though that still has to be checked against the data before any caller relies on it. I am not moving any callers now; the aim is that a group like this can be read from one starting point.

The decoding itself is right and should exist only once. I move the body of ReadString into a private method, ReadNext, which takes the offset by reference and leaves it on the first byte after the entry. ReadString becomes a single call to it. Its signature is unchanged, and because its parameter is still by value, the movement of the offset stays inside the call. On top of the same helper, ReadStrings takes a start offset and a count and fills an array in stored order.

The other shape I consider is giving callers the next offset directly, through an out parameter on ReadString. That works, but every caller would then write its own loop and keep its own running position, which is the same bookkeeping in a new place. Reading until the end of the blob is no better: nothing in the format described in the header marks the end of a group, so the caller has to say how many entries it wants.

A small example makes the difference concrete. Suppose the byte at offset 10 is 6, six bytes of text follow, and the byte at 17 is 0. Under the present lines ReadString(10) returns three characters, and the caller gets no hint that the next entry begins at 17. Under the new lines ReadString(10) returns the same three characters, while ReadStrings(10, 2) reads them, moves on by one prefix byte and six text bytes to 17, and returns the three characters followed by an empty string.

The empty entry is the case most easily broken. The early return for a length below 1 happens before any text is decoded, so it skips the statement that advances past the text. That is correct, since the prefix has already been stepped over and there is no text to skip: in the example the offset ends at 18, ready for a third entry. I extend the comment there, because the position on that path now matters to someone. On the normal path the length is in bytes, so the advance is the plain length and must not be doubled or halved for characters.

For the count, zero gives an empty array and touches no data. A negative count would otherwise fail while the array is being created, with an overflow error that says little about the mistake, so I throw ArgumentOutOfRangeException naming the argument. A run that asks for more entries than follow each other is still the caller's error; the reader cannot tell a neighbouring entry from unrelated bytes, and I say in the comment that the entries must be adjacent.

Tests should pin that a run returns the same texts as separate ReadString calls at the matching offsets, in the same order, with an empty entry in the middle and with an entry whose prefix is longer than one byte. They should also cover counts of zero and minus one. The strings from a run go through the same interning as single reads, so comparing references between the two is a cheap extra check.

@@ -2,7 +2,8 @@
  * Loads a second manifest resource the same way and decodes it into blobData. ReadString returns
  * strings stored there as a length prefix followed by UTF-16 little-endian bytes. The prefix uses
  * the format EmbeddedDataReader.ReadBytesInto reads: one, two or four bytes, chosen by the top two
- * bits of the first byte.
+ * bits of the first byte. Where entries are stored back to back, ReadStrings returns several of
+ * them from the offset of the first one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,30 @@
 
         internal static string ReadString(int offset)
         {
+            return EmbeddedStringReader.ReadNext(ref offset);
+        }
+
+        // Returns count strings in stored order, the first one read at offset. The entries must be
+        // adjacent: each one has to start at the byte after the end of the one before it. Empty
+        // entries are counted and returned as string.Empty.
+        internal static string[] ReadStrings(int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = EmbeddedStringReader.ReadNext(ref offset);
+            }
+            return texts;
+        }
+
+        // Reads the entry at offset and moves offset to the first byte after that entry, which is
+        // where the prefix of an adjacent entry starts.
+        private static string ReadNext(ref int offset)
+        {
             int length = 0;
             if ((EmbeddedStringReader.blobData[offset] & 128) == 0)
             {
@@ -55,7 +80,8 @@
                     offset += 4;
                 }
             }
-            // A zero length yields string.Empty without reading past the prefix.
+            // A zero length yields string.Empty without reading past the prefix. The entry ends
+            // with its prefix, so offset is already at the byte after it.
             if (length < 1)
             {
                 return string.Empty;
@@ -63,6 +89,8 @@
             // The length counts bytes, not characters: a length of 6 decodes to three UTF-16
             // characters.
             string text = Encoding.Unicode.GetString(EmbeddedStringReader.blobData, offset, length);
+            // Step over the text as well, again in bytes.
+            offset += length;
             // Interning makes repeated reads of the same text return one shared instance.
             return string.Intern(text);
         }
